Every Amazon store achievement ID in the achievement setup is spelled out in full with the same hard-coded "boom_land_" prefix, and the free Amazon branch repeats nine of those strings only to blank the other six. A build published under a different store listing needs different achievement IDs. Today that means hand-editing fifteen strings in two places and keeping both copies in step. The prefix should be settable before achievements are created, defaulting to the current one so existing builds report exactly the same IDs. Free builds should still blank the same six achievements.

Right now createAll starts every store ID as string.Empty. If LevelSystem says the build is for Amazon, it assigns fifteen literal IDs, each made of "boom_land_" and a suffix such as "fast_man" or "150_rock". A second block then runs for builds that are both free and Amazon. It assigns the same literals again for the nine achievements a free build keeps, and sets the other six to string.Empty: exp1000Bombs, earned100Stars, earned200Stars, smashed500GlassBlock, achiev20LevelsInARow and rockBlockSmasherTwo. Non-Amazon builds never touch the IDs, so every achievement gets an empty ID and, as the existing comment says, reportGC sends nothing for it.

The gap is that the store namespace is baked into twenty-four literal strings. To ship the same game under another Amazon listing, the achievement IDs would have to change. Someone would have to edit both blocks by hand and keep them identical. The duplication in the free block adds nothing: since it only runs when m_isAmazonVersion is true, the Amazon block has always run just before it and already set those nine IDs to the same values.

The feature I want is one public static string that holds the prefix, plus a public constant holding today's value. The static is initialised from the constant. A reskinned build sets the static before ScoreSystem.init, which is what calls createAll. The Amazon block then builds each ID by concatenating the resolved prefix with the fixed suffix it uses today. The suffixes stay exactly as they are now.

The free Amazon block becomes a pure blanking step. It keeps its condition and only sets the six skipped IDs to string.Empty. The nine kept IDs then carry whatever the Amazon block built, including a custom prefix. If I left the nine literal assignments in place, a custom prefix would silently revert to "boom_land_" in free builds, which is exactly the kind of drift this change is meant to remove. The comment above that block says it "overrides" the Amazon block. I reword it so it describes blanking only.

I considered other ways to let the IDs vary. One is to give createAll a prefix parameter. But ScoreSystem calls createAll() with no arguments, and I do not want ScoreSystem to start knowing about store namespaces. An overload would leave that call untouched but push the same knowledge onto whoever calls ScoreSystem.init. Another is fifteen separate overridable ID fields. That is far heavier than the need, and every listing I can picture keeps the suffixes and changes only the namespace. A static field that is read when createAll runs matches how the rest of this class already works, since all its outputs are static fields too.

For robustness, I resolve the prefix once into a local at the top of the ID section. If m_storeIdPrefix is null or empty, I fall back to DefaultStoreIdPrefix. Without that, an empty setting would produce bare IDs like "fast_man". Those would still be non-empty, so reportGC would try to send them instead of staying silent, which is worse than either the default or nothing. Someone who wants no reporting at all already gets that from a non-Amazon build. I use string.IsNullOrEmpty from the standard library, so no new import is needed. Resolving into a local also means the fifteen concatenations all use the same value, even if another thread changes the field mid-run, though that is probably never the case here.

The prefix is concatenated exactly as given, with no separator added. The default already ends in an underscore, so the default IDs come out byte for byte the same as today. The field's comment says the prefix must include any separator it needs, so nobody gets "boom_landhdfast_man" by mistake.

With the default, a full Amazon build gives fastManID "boom_land_fast_man" and rockBlockSmasherTwoID "boom_land_300_rock", the same as today's literals. A free Amazon build gives smashed100GlassBlockID "boom_land_100_glass" and exp1000BombsID empty, again the same as today. If a build sets the prefix to "boom_land_hd_", a full Amazon build now reports "boom_land_hd_fast_man" and "boom_land_hd_300_rock". A free Amazon build reports "boom_land_hd_100_glass" while exp1000BombsID, earned100StarsID, earned200StarsID, smashed500GlassBlockID, achiev20LevelsInARowID and rockBlockSmasherTwoID stay empty. If the prefix is set to an empty string, the fallback gives "boom_land_fast_man" again.

The indexes are untouched. The construction sequence and the free-version checks around each constructor stay as they are. FastMan still gets 0, a full build still ends with 15 achievements, a free build with 9, and 20LevelsInARow still registers before 10LevelsInARow. That matters because the bomb, block, combo and GUI listeners pass the static index fields to ScoreSystem.updateAchievement. Those fields keep the same names and values, and skipped achievements still hold -1.

Because the default is unchanged, no stored progress or store-side configuration needs to change. The prefix only changes what a build reports when someone deliberately sets it. Such a build then has to match achievements configured under that namespace in the store, and that is the point. Non-Amazon builds are unaffected whatever the prefix, because the Amazon block never runs for them.

The header comment describes how store IDs are chosen, so I extend it to say each Amazon ID is the prefix followed by a fixed suffix. The other statements in it, about free builds blanking IDs and construction order fixing indexes, stay true and stay as written.

A test should pin down several things. With the default prefix, every created achievement carries exactly the fifteen current strings, which probably means reading the ID back through the achievement object since the IDs are locals. In a free Amazon build, the six skipped achievements are not created and the nine that are carry the prefixed IDs. With a custom prefix, both the full and free Amazon builds pick it up. A null or empty prefix should fall back to the default. A non-Amazon build should keep every ID empty. The index fields should match the current values in both full and free builds.

@@ -1,8 +1,9 @@
 /*
  * Builds every achievement for the current build flavour and keeps each one's position in
  * ScoreSystem's list in static fields. Store IDs are chosen first: non-free Amazon builds get the
- * full set, free Amazon builds then blank those whose achievements are not created, and other
- * builds keep every ID empty. Constructing an achievement registers it with ScoreSystem, so
+ * full set, each made of m_storeIdPrefix and a fixed suffix, free Amazon builds then blank
+ * those whose achievements are not created, and other builds keep every ID empty.
+ * Constructing an achievement registers it with ScoreSystem, so
  * construction order fixes the indexes. ScoreSystem must exist when this runs; ScoreSystem.init
  * calls it.
  */
@@ -10,6 +11,12 @@
 
 public class AchievementCreator 
 {
+	// Store IDs for Amazon builds are this prefix followed by a fixed suffix such as "fast_man".
+	// Set it before ScoreSystem.init runs; it must include any separator it needs. A null or
+	// empty value falls back to DefaultStoreIdPrefix.
+	public const string DefaultStoreIdPrefix = "boom_land_";
+	public static string m_storeIdPrefix = DefaultStoreIdPrefix;
+
 	public static int m_fastManId;
 	public static int m_completeGameId;
 	public static int m_exp100BombsId;
@@ -64,43 +71,38 @@
 		string rockBlockSmasherOneID = string.Empty;
 		string rockBlockSmasherTwoID = string.Empty;
 
+		// Resolved once per run; a null or empty prefix falls back to the default so a blank
+		// setting cannot turn every ID into a bare suffix.
+		string storeIdPrefix = string.IsNullOrEmpty(m_storeIdPrefix) ? DefaultStoreIdPrefix : m_storeIdPrefix;
+
 		if (LevelSystem.getInstance().m_isAmazonVersion)
 		{
-			fastManID = "boom_land_fast_man";
-			completeGameID = "boom_land_complete";
-			exp100BombsID = "boom_land_100_bombs";
-			exp500BombsID = "boom_land_500_bombs";
-			exp1000BombsID = "boom_land_1000_bombs";
-			earned100StarsID = "boom_land_100_stars";
-			earned200StarsID = "boom_land_200_stars";
-			smashed100GlassBlockID = "boom_land_100_glass";
-			smashed500GlassBlockID = "boom_land_500_glass";
-			achiev10LevelsInARowID = "boom_land_levels_row_1";
-			achiev20LevelsInARowID = "boom_land_levels_row_2";
-			masterComboOneID = "boom_land_combo_1";
-			masterComboTwoID = "boom_land_combo_2";
-			rockBlockSmasherOneID = "boom_land_150_rock";
-			rockBlockSmasherTwoID = "boom_land_300_rock";
+			fastManID = storeIdPrefix + "fast_man";
+			completeGameID = storeIdPrefix + "complete";
+			exp100BombsID = storeIdPrefix + "100_bombs";
+			exp500BombsID = storeIdPrefix + "500_bombs";
+			exp1000BombsID = storeIdPrefix + "1000_bombs";
+			earned100StarsID = storeIdPrefix + "100_stars";
+			earned200StarsID = storeIdPrefix + "200_stars";
+			smashed100GlassBlockID = storeIdPrefix + "100_glass";
+			smashed500GlassBlockID = storeIdPrefix + "500_glass";
+			achiev10LevelsInARowID = storeIdPrefix + "levels_row_1";
+			achiev20LevelsInARowID = storeIdPrefix + "levels_row_2";
+			masterComboOneID = storeIdPrefix + "combo_1";
+			masterComboTwoID = storeIdPrefix + "combo_2";
+			rockBlockSmasherOneID = storeIdPrefix + "150_rock";
+			rockBlockSmasherTwoID = storeIdPrefix + "300_rock";
 		}
 
-		// Runs after the Amazon block and overrides it; the blanked IDs belong to achievements
-		// that the free checks below never create.
+		// Runs after the Amazon block and blanks the IDs of the achievements that the free
+		// checks below never create; the others keep the IDs the Amazon block built.
 		if (LevelSystem.getInstance().m_isFreeVersion && LevelSystem.getInstance().m_isAmazonVersion)
 		{
-			fastManID = "boom_land_fast_man";
-			completeGameID = "boom_land_complete";
-			exp100BombsID = "boom_land_100_bombs";
-			exp500BombsID = "boom_land_500_bombs";
 			exp1000BombsID = string.Empty;
 			earned100StarsID = string.Empty;
 			earned200StarsID = string.Empty;
-			smashed100GlassBlockID = "boom_land_100_glass";
 			smashed500GlassBlockID = string.Empty;
-			achiev10LevelsInARowID = "boom_land_levels_row_1";
 			achiev20LevelsInARowID = string.Empty;
-			masterComboOneID = "boom_land_combo_1";
-			masterComboTwoID = "boom_land_combo_2";
-			rockBlockSmasherOneID = "boom_land_150_rock";
 			rockBlockSmasherTwoID = string.Empty;
 		}
 
